Category ordering breaks down when two categories share the same iOrder, which any caller can bring about by setting it. Moving one up or down then jumps past its twin, or does nothing at all. Sending a category to the far end of a long list also takes one step per place.

Moves should always go exactly one visible place, ties included, counted from the saved order. It should also be possible to send a category straight to first, last or a numbered place, with numbers out of range meaning the nearest end. Moving a deleted or unsaved category should do nothing. The fallback default category should follow the same order.

The present SwapOrder looks for one neighbour with a strict comparison: Category.iOrder < @iOrder going up, Category.iOrder > @iOrder going down. It takes the nearest such row and exchanges the two iOrder values. That is sound only while every live category has its own value. Nothing in these lines guarantees that, and iOrder is an ordinary settable property that Commit writes as it stands for an existing row.

Take four live categories, A to D, with ixCategory 1 to 4 and iOrder 1, 3, 3 and 4. Calling MoveUp on C asks for a row below 3, skips B because B is also 3, and finds A. The swap gives A the value 3 and C the value 1. C has gone to the very front instead of one place up, and A now shares its value with B. The tie has not been resolved, only moved.

The other form of the failure is quieter. If every live category has iOrder 0, both comparisons find nothing, SwapOrder returns early, and neither move has any effect, however often it is tried. An administrator in that state cannot repair the order with the moves on offer.

The first thing needed is a total order. I settle ties by ixCategory, which identifies the row, so (iOrder, ixCategory) never compares equal for two different categories. DefaultCategory has the same weakness in its fallback: it orders by Category.iOrder alone and takes one row, so under a tie the database may choose either. Both should read from one definition of the order, so I put the condition on fDeleted and the ordering into LiveQuery, and the fallback uses it too.

The smallest repair would be to widen the comparison in SwapOrder to include ixCategory and leave the swap alone. That finds the right neighbour, B in the example, but exchanging 3 with 3 changes nothing. Values have to be spread apart, and that can push against the next row, as it does here with D at 4. So a move has to consider the whole run of live categories rather than a pair.

Once the whole list is in hand, going straight to a place costs no extra design. Moving up or down is a target relative to the current index, first and last are the two ends, and a numbered place is an index. One private method, Reorder, can therefore serve MoveUp, MoveDown, MoveToTop, MoveToBottom and MoveToPosition. A place number counts from 1, since that is how a person reads a list, and a target beyond either end is brought back to that end.

For the new values I considered plain renumbering from 1 upwards. It is simpler to explain, but it rewrites rows that have no quarrel with anyone whenever the numbers have gaps. I prefer to keep the values already in use, in their sorted order, and raise one only when it is not greater than the one before it. The categories are then dealt out over those values in their new sequence.

With 2, 5 and 9 and no tie, moving the third category up gives it 5 and gives the second 9. The swap produces exactly that today, and the first row is not saved at all. In the tied example the values 1, 3, 3, 4 become 1, 3, 4, 5. MoveUp on C then gives C 3, B 4 and D 5, while A keeps 1. The order reads A, C, B, D, which is one place up and leaves no tie behind.

Reading the list needs some care. The existing code loads a record from a result set with Load, and treats a false return as no row. I have no need to assume anything about stepping through a result set, so LiveCategories asks for the first row and then repeatedly for the first row after the last one loaded. Each answer is strictly later in the total order, so the loop ends. This costs one query per category plus one, which I accept because a site probably has a modest number of categories and moves are rare administrative actions. LoadFirst holds the limit, the execution and the closing of the result set, which the fallback and SwapOrder each spell out today.

The list holds freshly loaded rows, including one for the category being moved. Its starting index and the values to share out come from those rows, not from whatever iOrder the object in memory carries. A caller that sets iOrder and then calls a move without saving is therefore counted from the saved place, where the swap today starts from the unsaved number. That seems the only meaning of one place up that matches what people see. Other unsaved properties are still saved along with the move, because the object itself is committed, as it is now.

A category that is deleted or has never been saved is not among the live rows, so Reorder finds no index for it and returns. Today the swap goes ahead for either whenever a neighbour exists. For an unsaved one that is harmful: the neighbour is saved with the new object's iOrder, and the new row is then inserted. Undelete keeps the stored iOrder, and if another category has meanwhile been raised to the same number, ixCategory decides between them and the next real move separates them. I note that above Undelete.

The order of saving matters as well. Today the neighbour is committed first and the moved category second. If the moved one carries a blank name, Commit throws after the neighbour has already taken its iOrder, which leaves two rows with the same value. I commit the moved category first, so a rejected name stops the move before any other row is touched. A failure on a later row can still leave a partly finished sequence, since I introduce no transaction, but a tie left that way no longer blocks anything and the next move that changes a place spreads it out. Other rows whose value does not change are not saved.

Existing callers should be unaffected in how they compile. MoveUp and MoveDown keep their signatures and attributes, and DefaultCategory still returns the same object when no live category exists, since LoadFirst loads into it just as the present code does. I know the case-filling code takes both the category and its active status from DefaultCategory in two separate calls, so a fallback that is stable under ties helps there too. The plugin API hands out a proxy class, which probably needs matching methods before plugins can use the new moves; that still has to be checked.

Tests should pin the tied example with its final values, the case where all values are 0, and the gap case 2, 5, 9 to show that plain swaps give the same numbers as before. They should also cover moving the first category up and the last one down, neither of which should save anything, as well as place numbers 0 and one past the count. Then come a deleted and an unsaved category, and a moved category with a blank name, after which the other rows must be unchanged. For the fallback, two live categories tied for first should always give the one with the lower ixCategory.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Active record for one row of the Category table (bug, feature, inquiry, ...). Categories
-	/// are ordered by iOrder; each names its default resolved and active statuses, shows one of
+	/// are ordered by iOrder, and by ixCategory where that ties; each names its default
+	/// resolved and active statuses, shows one of
 	/// the built-in icons (nIconType) or an uploaded one (ixAttachmentIcon), and the site
 	/// setting ixCategoryDefault names the default category of new cases.
 	/// </summary>
@@ -49,6 +50,31 @@
 			return __Global.__Current.GetCCategory(ixCategory);
 		}
 
+		/// <summary>Selects the categories not deleted, in the order they are shown.</summary>
+		private static CSelectQuery LiveQuery()
+		{
+			CSelectQuery query = new CCategory().GetSelectQuery();
+			query.AddWhere("Category.fDeleted = 0");
+			query.AddOrderBy("Category.iOrder, Category.ixCategory");
+			return query;
+		}
+
+		/// <summary>Loads the query's first row into this record; false if it has none.</summary>
+		private bool LoadFirst(CSelectQuery query)
+		{
+			RecordSet rs = null;
+			query.Limit = 1;
+			try
+			{
+				rs = query.GetCommand().Execute();
+				return Load(rs);
+			}
+			finally
+			{
+				__Global.__Current.CloseRS(ref rs);
+			}
+		}
+
 		/// <summary>
 		/// The site's default category (ixCategoryDefault), or the first category not deleted when
 		/// that one is gone.
@@ -56,25 +82,11 @@
 		internal static CCategory DefaultCategory()
 		{
 			CCategory category = new CCategory();
-			CSelectQuery query;
-			RecordSet rs = null;
 			if (category.Load(__Global.__Current.g_config.ixCategoryDefault) && !category.fDeleted)
 			{
 				return category;
 			}
-			query = category.GetSelectQuery();
-			query.AddWhere("Category.fDeleted = 0");
-			query.AddOrderBy("Category.iOrder");
-			query.Limit = 1;
-			try
-			{
-				rs = query.GetCommand().Execute();
-				category.Load(rs);
-			}
-			finally
-			{
-				__Global.__Current.CloseRS(ref rs);
-			}
+			category.LoadFirst(LiveQuery());
 			return category;
 		}
 
@@ -176,6 +188,7 @@
 			return Commit();
 		}
 
+		/// <summary>Brings the category back at its old iOrder; ixCategory settles a tie.</summary>
 		[ProxyRequireWrite]
 		public bool Undelete()
 		{
@@ -210,43 +223,103 @@
 		[ProxyRequireWrite, ProxyForceReload]
 		public void MoveUp()
 		{
-			SwapOrder(true);
+			Reorder(-1, true);
 		}
 
 		[ProxyRequireWrite, ProxyForceReload]
 		public void MoveDown()
 		{
-			SwapOrder(false);
-		}
-
-		private void SwapOrder(bool fUp)
-		{
-			CSelectQuery query = GetSelectQuery();
-			CCategory other = new CCategory();
-			RecordSet rs = null;
-			int iOrderOther;
-			query.AddWhere("Category.fDeleted = 0");
-			query.AddWhere(fUp ? "Category.iOrder < @iOrder" : "Category.iOrder > @iOrder");
-			query.AddOrderBy(fUp ? "Category.iOrder DESC" : "Category.iOrder ASC");
-			query.SetParamInt("iOrder", iOrder);
-			query.Limit = 1;
-			try
-			{
-				rs = query.GetCommand().Execute();
-				if (!other.Load(rs))
+			Reorder(1, true);
+		}
+
+		[ProxyRequireWrite, ProxyForceReload]
+		public void MoveToTop()
+		{
+			Reorder(0, false);
+		}
+
+		[ProxyRequireWrite, ProxyForceReload]
+		public void MoveToBottom()
+		{
+			Reorder(int.MaxValue, false);
+		}
+
+		/// <summary>Moves to the given place, counted from 1; past either end means that end.</summary>
+		[ProxyRequireWrite, ProxyForceReload]
+		public void MoveToPosition(int nPosition)
+		{
+			Reorder(nPosition - 1, false);
+		}
+
+		/// <summary>
+		/// Moves this category to index iTo of the live ones, or by iTo places if fRelative. The
+		/// iOrder values in use are dealt out again, raised where they tie. A category that is
+		/// deleted or not saved yet has no place and stays as it is.
+		/// </summary>
+		private void Reorder(int iTo, bool fRelative)
+		{
+			ArrayList list = LiveCategories();
+			int[] rgiOrder = new int[list.Count];
+			int iFrom = -1;
+			for (int i = 0; i < list.Count; i++)
+			{
+				CCategory category = (CCategory)list[i];
+				rgiOrder[i] = category.iOrder;
+				if (i > 0 && rgiOrder[i] <= rgiOrder[i - 1])
 				{
-					return;
+					rgiOrder[i] = rgiOrder[i - 1] + 1;
 				}
-			}
-			finally
-			{
-				__Global.__Current.CloseRS(ref rs);
-			}
-			iOrderOther = other.iOrder;
-			other.iOrder = iOrder;
-			iOrder = iOrderOther;
-			other.Commit();
+				if (category.ixCategory == ixCategory)
+				{
+					iFrom = i;
+				}
+			}
+			if (iFrom < 0)
+			{
+				return;
+			}
+			if (fRelative)
+			{
+				iTo += iFrom;
+			}
+			iTo = iTo < 0 ? 0 : (iTo >= list.Count ? list.Count - 1 : iTo);
+			if (iTo == iFrom)
+			{
+				return;
+			}
+			list.RemoveAt(iFrom);
+			list.Insert(iTo, this);
+			// This one first: if it cannot be saved, the others keep their places.
+			iOrder = rgiOrder[iTo];
 			Commit();
+			for (int i = 0; i < list.Count; i++)
+			{
+				CCategory other = (CCategory)list[i];
+				if (i != iTo && other.iOrder != rgiOrder[i])
+				{
+					other.iOrder = rgiOrder[i];
+					other.Commit();
+				}
+			}
+		}
+
+		/// <summary>The categories not deleted, freshly loaded, in the order they are shown.</summary>
+		private static ArrayList LiveCategories()
+		{
+			ArrayList list = new ArrayList();
+			CCategory category = new CCategory();
+			CSelectQuery query = LiveQuery();
+			while (category.LoadFirst(query))
+			{
+				list.Add(category);
+				query = LiveQuery();
+				query.AddWhere("(Category.iOrder > @iOrder OR (Category.iOrder = @iOrderTie AND Category.ixCategory > @ixCategory))");
+				query.SetParamInt("iOrder", category.iOrder);
+				query.SetParamInt("iOrderTie", category.iOrder);
+				query.SetParamInt("ixCategory", category.ixCategory);
+				category = new CCategory();
+			}
+			return list;
 		}
 
 		// -------------------------------------------------------------
